The MainForm tests cover one path through each screen and leave most of the behaviour they name unchecked. The login test is called "needs every field" but only blanks the certificate password. Order validation is not checked for the stock code. Nothing shows that several resting orders number and stack correctly, that a new quotes search starts the daily pages over, that real-time updates ignore resting orders and other codes, or that the account search refuses bad passwords and merges repeat buys. I want tests that pin down each of these so regressions in the form are caught.

The fixture drives MainForm only through its controls. `Start` shows a form, initialises, logs in and lists accounts, and `Order` selects the order tab, picks buy or sell through `tabMesuMedo`, fills in the password, code, price and quantity, and clicks `btnOrder`. Every test then reads labels, text boxes and list views. The market numbers the assertions rely on are already in the file: 005930 is 삼성전자 at 71500 with a volume of 1200000 and a previous close of 71000. 000660 trades at 118500. The starting cash is 10000000. A buy at or above the price fills at its limit and a buy below it rests. A sell above the price rests.

The gaps are in what each test stops short of. `LoginNeedsEveryFieldThenListsAccounts` blanks only `txtCertPW`, so an empty `txtUserID` or `txtUserPW` could go straight through to the login call and nothing would fail. I want the test to live up to its name. I don't know the exact wording the form uses for an empty ID or password. Every empty-field message the file already checks ends in "입력하세요", so I assert that ending for each blanked field, one at a time, and restore the field before blanking the next. The certificate case keeps its exact text.

`QuotesLookUpPagesDaily` checks the first row and the count after paging, but never the count of the first page. The comment says five days per page, and 8 after the second page implies 5 before it, so I assert 5 directly. The test also ends with a search on 000660 that empties the daily list. That shows a new code clears the list, but not that searching 005930 again restarts paging. Suppose the form kept its next key or appended to the old rows. Then a second search would show something other than 5 rows headed by 20261210, and a following next-click would not land on 8. I add exactly that sequence at the end.

The order book is tested with one resting bid. A book that only ever shows its last order would pass that. I add a test with two resting buys on 000660, at 100000 for 3 and at 110000 for 2. Both are below 118500, so both rest. The best bid should lead `lvMesuHoga`, giving "110000" then "100000". The footer cell the existing test reads as the buy total should become "5".

Order numbering is checked only as "2" resting and "1" filled. A new test places a sell of 005930 at 80000 as order 1 and a buy of 000660 at 100000 as order 2, both resting. It then places a buy of 005930 at 72000 for 10 as order 3, which fills. The 72000 buy cannot meet the resting 80000 sell, so there is no cross to worry about. Unfilled orders should then read "2건" with rows "1" and "2" in order. Today's fills should hold only "3". `lblOrdTotPrice` showed 237000 for 2 at 118500, so 10 at 72000 gives "720000".

`EmptyOrUnknownCodeIsSaid` covers the quick-look tab and the quotes tab but not the order tab. An order with an empty code and a valid password should be refused with "종목코드를 입력하세요". An order for 999999 should log a line containing "종목코드가 없습니다", the same text the quotes search produces. Both land in `lbMainLog`, where the order tab already logs its password refusals.

`WrongOrEmptyPasswordIsRefused` checks the log line but not that the refused orders had no effect. I follow the two refusals with an account search. Cash must still be "10000000" and the day's trades list must be empty. If a refused order reached the matching engine anyway, cash would show 9763000, because 2 at 118500 costs 237000. The account tab has its own password box, `txtAcctPwd`, which no test ever gets wrong. I add a wrong and an empty password there and expect the same two messages the order tab gives. That is probably one shared check, but the test should pin it down for both tabs.

Several tests need the account search, so I add a small helper next to `Order`. It selects `tabPage3`, sets the password, defaulting to "1234" as `Order` does, and clicks `btnAcctSearch`. `AccountShowsBalanceAndTheDaysTrades` switches to it in place of its three inline lines. Its later date-change search still clicks the button directly, because the tab is already selected and the password already set, so that part stays as it is. I considered a helper that collects a list-view column into an array. Only one new assertion compares two rows at once, so I keep the array inline, as `BasicLookUp` does.

The account test also counts two holdings but reads the quantity only of the first. Since 005930 was bought first and sits at index 0 with "10", the 000660 holding of 1 should be at index 1 with "1". I add that.

Nothing tests a second buy of a code already held. After the first fill of 10 at 72000, the price of 005930 is 72000, as the real-time test shows. A second buy at 72000 for 5 therefore fills too, because the equal-price buy of 000660 at 118500 filled. The holdings should merge into one row of "15". Cash should be 10000000 − 1080000 = "8920000", the day's buy total "1080000", and the trades list two rows. A form that added a second holdings row would fail the single-row check, and one that overwrote the quantity would show "5".

For real-time, the existing test shows a fill moving the registered code and unregistering stopping it. It never checks that the volume also stays put after unregistering. I assert it stays "1200010". It also never checks that a resting order or a fill on another code leaves the registered fields alone.

The new real-time test searches 005930 first so the fields hold known values, then registers. A buy at 70000 rests, so the price must stay "71500" and the volume "1200000". A buy of 000660 at 120000 fills, but it is not the registered code, so the name must stay "삼성전자" and the price and volume unchanged. A form that pushed every fill into the quick-look fields would show 120000 there.

Every new test builds its form through `Start`, as the others do, so no order carries over. Each click pumps the message loop through `Click`, so posted replies are handled before the asserts. Where I switch tabs before clicking, I follow the existing rule that `PerformClick` only fires on a selectable button. The order tab is selected inside `Order` and the account tab inside the new helper. The quotes and quick-look tabs are selected explicitly when a test returns to them after ordering.

No existing assertion is dropped or loosened. The changes either add assertions to existing tests or add whole new tests. The only rewrite is the account test's switch to the helper, which performs the same three steps.

@@ -50,6 +50,14 @@
 			Click(f.btnOrder);
 		}
 
+		// the account tab searched with the given password on the picker's date
+		static void Account(MainForm f, string sPwd = "1234")
+		{
+			f.tabPanel.SelectedTab = f.tabPage3;
+			f.txtAcctPwd.Text = sPwd;
+			Click(f.btnAcctSearch);
+		}
+
 		[Fact]
 		public void LoginNeedsEveryFieldThenListsAccounts()
 		{
@@ -58,6 +66,15 @@
 			Assert.Equal("로그인: 0", (string)f.lbMainLog.Items[1]);
 			Assert.Equal("홍길동", f.lblOrdAcctName.Text);
 			Assert.Equal(2, f.cbAcctAccount.Items.Count);
+			// Each empty field is named in the log instead of a login result.
+			f.txtUserID.Text = "";
+			Click(f.btnLogin);
+			Assert.EndsWith("입력하세요", LastLog(f.lbMainLog));
+			f.txtUserID.Text = "x";
+			f.txtUserPW.Text = "";
+			Click(f.btnLogin);
+			Assert.EndsWith("입력하세요", LastLog(f.lbMainLog));
+			f.txtUserPW.Text = "x";
 			f.txtCertPW.Text = "";
 			Click(f.btnLogin);
 			Assert.Equal("인증서 비밀번호를 입력하세요", LastLog(f.lbMainLog));
@@ -89,6 +106,7 @@
 			Click(f.btnSearch);
 			Assert.Equal("삼성전자", f.lblJongName.Text);
 			Assert.Equal("20261210", f.lvDaily.Items[0].Text);
+			Assert.Equal(5, f.lvDaily.Items.Count);
 			Click(f.btnNextSearch);
 			// Five days per page, newest first: the second page adds the last three and returns no
 			// next key, so the third click only logs.
@@ -100,6 +118,29 @@
 			Assert.Equal("100000", f.lvMesuHoga.Items[0].Text);
 			Assert.Equal("3", f.lvHogaFooter.Items[0].SubItems[1].Text);
 			Assert.Empty(f.lvDaily.Items);
+			// A fresh search starts the pages over instead of adding to the last list.
+			f.txtJongCode.Text = "005930";
+			Click(f.btnSearch);
+			Assert.Equal(5, f.lvDaily.Items.Count);
+			Assert.Equal("20261210", f.lvDaily.Items[0].Text);
+			Click(f.btnNextSearch);
+			Assert.Equal(8, f.lvDaily.Items.Count);
+		}
+
+		[Fact]
+		public void RestingBidsStackBestFirst()
+		{
+			var f = Start();
+			// Both buys are below the 118500 price of 000660, so both rest; the higher bid leads
+			// the book and the footer's buy total adds their quantities.
+			Order(f, "000660", 0, 100000, 3);
+			Order(f, "000660", 0, 110000, 2);
+			f.tabPanel.SelectedTab = f.tabPage4;
+			f.txtJongCode.Text = "000660";
+			Click(f.btnSearch);
+			Assert.Equal("110000", f.lvMesuHoga.Items[0].Text);
+			Assert.Equal("100000", f.lvMesuHoga.Items[1].Text);
+			Assert.Equal("5", f.lvHogaFooter.Items[0].SubItems[1].Text);
 		}
 
 		[Fact]
@@ -111,6 +152,10 @@
 			f.tabPanel.SelectedTab = f.tabPage4;
 			f.txtJongCode.Text = "999999";
 			Click(f.btnSearch);
+			Assert.Contains("종목코드가 없습니다", LastLog(f.lbMainLog));
+			Order(f, "", 0, 118500, 1);
+			Assert.Equal("종목코드를 입력하세요", LastLog(f.lbMainLog));
+			Order(f, "999999", 0, 118500, 1);
 			Assert.Contains("종목코드가 없습니다", LastLog(f.lbMainLog));
 		}
 
@@ -136,12 +181,39 @@
 		}
 
 		[Fact]
+		public void OrdersAreNumberedInTheOrderTheyArePlaced()
+		{
+			var f = Start();
+			// Order 1 sells 005930 above its 71500 price and order 2 buys 000660 below its 118500
+			// price, so both rest; order 3 buys 005930 at 72000 and fills.
+			Order(f, "005930", 1, 80000, 1);
+			Order(f, "000660", 0, 100000, 3);
+			Order(f, "005930", 0, 72000, 10);
+			Assert.Equal("720000", f.lblOrdTotPrice.Text);
+			Click(f.btnOrdSearchMiChegyul);
+			Assert.Equal("2건", f.lblOrdCnt1.Text);
+			Assert.Equal(new[] { "1", "2" },
+				new[] { f.lvOrdMiChegyul.Items[0].Text, f.lvOrdMiChegyul.Items[1].Text });
+			Click(f.btnOrdSearchChegyul);
+			Assert.Single(f.lvOrdChegyul.Items);
+			Assert.Equal("3", f.lvOrdChegyul.Items[0].Text);
+		}
+
+		[Fact]
 		public void WrongOrEmptyPasswordIsRefused()
 		{
 			var f = Start();
 			Order(f, "000660", 0, 118500, 2, "0000");
 			Assert.Contains("비밀번호가 틀립니다", LastLog(f.lbMainLog));
 			Order(f, "000660", 0, 118500, 2, "");
+			Assert.Equal("계좌 비밀번호를 입력하세요", LastLog(f.lbMainLog));
+			// Neither refused order spent cash or made a trade.
+			Account(f);
+			Assert.Equal("10000000", f.lvAcctInfo1.Items[0].Text);
+			Assert.Empty(f.lvAcctInfo3.Items);
+			Account(f, "0000");
+			Assert.Contains("비밀번호가 틀립니다", LastLog(f.lbMainLog));
+			Account(f, "");
 			Assert.Equal("계좌 비밀번호를 입력하세요", LastLog(f.lbMainLog));
 		}
 
@@ -159,6 +231,25 @@
 			Click(f.btnBTAutoUnRegist);
 			Order(f, "005930", 0, 73000, 10);
 			Assert.Equal("72000", f.txtBTCurJuka.Text);
+			Assert.Equal("1200010", f.txtBTVolume.Text);
+		}
+
+		[Fact]
+		public void RealTimeIgnoresRestingOrdersAndOtherCodes()
+		{
+			var f = Start();
+			f.txtBTJongCode.Text = "005930";
+			Click(f.btnBTSearch);
+			Click(f.btnBTAutoRegist);
+			// A buy at 70000 is below the 71500 price of 005930, so nothing trades and nothing moves.
+			Order(f, "005930", 0, 70000, 5);
+			Assert.Equal("71500", f.txtBTCurJuka.Text);
+			Assert.Equal("1200000", f.txtBTVolume.Text);
+			// A fill on 000660 is not for the registered code and leaves its fields alone.
+			Order(f, "000660", 0, 120000, 1);
+			Assert.Equal("삼성전자", f.txtBTJongName.Text);
+			Assert.Equal("71500", f.txtBTCurJuka.Text);
+			Assert.Equal("1200000", f.txtBTVolume.Text);
 		}
 
 		[Fact]
@@ -167,19 +258,34 @@
 			var f = Start();
 			Order(f, "005930", 0, 72000, 10);
 			Order(f, "000660", 0, 120000, 1);
-			f.tabPanel.SelectedTab = f.tabPage3;
-			f.txtAcctPwd.Text = "1234";
-			Click(f.btnAcctSearch);
+			Account(f);
 			// Buying 10 at 72000 and 1 at 120000 costs 840000, the day's buy total in lvAcctInfo4,
 			// leaving 9160000 of a starting 10000000 in cash.
 			Assert.Equal("9160000", f.lvAcctInfo1.Items[0].Text);
 			Assert.Equal("10", f.lvAcctInfo2.Items[0].SubItems[2].Text);
 			Assert.Equal(2, f.lvAcctInfo2.Items.Count);
+			Assert.Equal("1", f.lvAcctInfo2.Items[1].SubItems[2].Text);
 			Assert.Equal(2, f.lvAcctInfo3.Items.Count);
 			Assert.Equal("840000", f.lvAcctInfo4.Items[0].Text);
 			f.dateTimePicker.Value = DateTime.Today.AddDays(-1);
 			Click(f.btnAcctSearch);
 			Assert.Empty(f.lvAcctInfo3.Items);
 		}
+
+		[Fact]
+		public void BuyingTheSameCodeTwiceAddsToOneHolding()
+		{
+			var f = Start();
+			// The first fill moves the price of 005930 to 72000, so the second buy at 72000 fills too.
+			Order(f, "005930", 0, 72000, 10);
+			Order(f, "005930", 0, 72000, 5);
+			Account(f);
+			// 15 at 72000 costs 1080000, leaving 8920000 of the starting 10000000.
+			Assert.Equal("8920000", f.lvAcctInfo1.Items[0].Text);
+			Assert.Single(f.lvAcctInfo2.Items);
+			Assert.Equal("15", f.lvAcctInfo2.Items[0].SubItems[2].Text);
+			Assert.Equal(2, f.lvAcctInfo3.Items.Count);
+			Assert.Equal("1080000", f.lvAcctInfo4.Items[0].Text);
+		}
 	}
 }
